Series label colours follow a series when it is deleted, inserted or moved, but nothing handles the two cases where a colour should be shared. When a series is duplicated, the copy comes in with no label colour, even though it is meant to look like its source. When someone wants one series' labels to match another's, the caller has to read one colour and write the other by hand. I want a way to duplicate a series with its colour carried over, and a way to make one series' colour match another's, including clearing it when the source has none.

Label colour overrides are kept as a list of series and colour pairs. Set adds, updates or removes an entry, and Get reads the first matching entry, treating a blank colour as no override. The structural operations keep the indices in step with the series list. InsertSeries moves every entry at or after the insertion point up by one, so the slot it opens never has an entry of its own. That is the right result for a brand new series. It is the wrong result when the new series is a copy of an existing one, because the copy comes out uncoloured while its source keeps its colour.

The other gap is copying a colour between two series that both exist already. Today a caller can only do Set(model, to, Get(model, from)) and has to think through the edge cases alone. The UI already resets a series with Set(model, series, null), so a null colour is the established way to say "no override". A copy built on Get and Set fits that convention.

I am adding two operations next to the ones that already shift indices. CopySeries makes series to match series from. If from has a colour, to gets it. If from has none, the override on to is removed, so both fall back to the same default. I pass Get's result straight into Set because Get already folds blank colours into null and Set already treats null as removal. A copy therefore has no way of storing a blank entry or leaving a stale override behind. The guard returns early for a null model, for either index below zero, and when from equals to. The negative check matters. Get returns null for a negative index, so without the guard CopySeries(model, -1, 2) would quietly wipe series 2's colour. Skipping from == to avoids rewriting an entry onto itself for no reason.

DuplicateSeries takes the source index as it is before the insertion, plus the insertion point. It reads the source colour first, then calls InsertSeries to shift everything, then writes the colour into the opened slot. Reading before shifting is what makes this work when the copy lands in front of its source. In that case InsertSeries moves the source up by one, and reading afterwards would need adjusted arithmetic. I considered building DuplicateSeries on CopySeries with a shifted source index. I rejected it because a source without a colour would then call Set with null on the new slot. That call is harmless to the slot itself, but as the removal path it also does list cleanup, and a duplicate has no reason to trigger that. Writing only when a colour exists keeps the uncoloured case exactly what InsertSeries gives today.

Two examples. Say the list holds 0 red and 2 blue, and series 0 is duplicated into position 1. Today InsertSeries(1) gives 0 red and 3 blue, and the copy at 1 is uncoloured. With the new operation, red is read from 0, the shift gives 0 red and 3 blue, and then 1 is set to red, so the list is 0 red, 1 red, 3 blue. Now take the same starting list and duplicate series 2 into position 3. The shift leaves 2 in place because 2 is below 3, and then 3 gets blue, so the list is 0 red, 2 blue, 3 blue. For CopySeries, copying from 1 to 0 on the original list clears red from 0, because series 1 has no override. Copying from 2 to 0 turns 0 blue.

DuplicateSeries returns early when the model has no list, and InsertSeries does the same. With no list there is nothing to shift and no colour to read, so returning matches it. A negative source or insertion index also returns without shifting, since a duplicate at a negative position is not meaningful. InsertSeries alone would shift every entry in that case. The source can be the last series and the insertion point can be past the end. Neither needs special handling, because the shift only touches entries at or after the insertion point.

I am leaving InsertSeries, DeleteSeries and MoveSeries exactly as they are so existing callers keep their behaviour. The series mutation code probably has a duplicate path that calls InsertSeries today. That still has to be checked, and it should switch to DuplicateSeries once it exists. That wiring belongs outside these rules. The header comment lists the index-shifting operations, so it gets a sentence for both new ones to stay accurate.

Tests should cover these cases. A duplicate in front of a coloured source colours both the copy and the shifted source. A duplicate behind the source leaves the earlier indices untouched. A duplicate of an uncoloured series leaves the list exactly as InsertSeries would. A model with no list stays null. For CopySeries, the tests should check that a coloured source overwrites an existing target colour, that an uncoloured source clears the target, that copying onto itself changes nothing, and that a negative from leaves the target's colour alone.

@@ -2,7 +2,9 @@
  * Stores per-series label colours as entries in the model's SegmentLabelSeriesStyles list, which
  * is set back to null when removals leave it empty. Get and Any read the list, and Set adds,
  * updates or removes an entry. DeleteSeries, InsertSeries and MoveSeries shift the stored series
- * indices so each colour stays with its series when the series list changes.
+ * indices so each colour stays with its series when the series list changes. DuplicateSeries
+ * shifts like InsertSeries and gives the new copy its source's colour, and CopySeries makes one
+ * series' colour match another's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,14 @@
         item.Color = color.Trim();
     }
 
+    public static void CopySeries(ChartModel model, int from, int to)
+    {
+        if (model is null || from < 0 || to < 0 || from == to) return;
+        // The target ends up matching the source: it takes the source's colour, or loses its own
+        // override when the source has none.
+        Set(model, to, Get(model, from));
+    }
+
     public static void ClearAll(ChartModel model)
     {
         if (model is null) return;
@@ -71,6 +81,18 @@
             if (item.Series >= inserted) item.Series += 1;
     }
 
+    public static void DuplicateSeries(ChartModel model, int source, int inserted)
+    {
+        if (model?.SegmentLabelSeriesStyles is null || source < 0 || inserted < 0) return;
+        // The source index is read before the shift, so the colour is taken from the series being
+        // copied even when the copy lands in front of it.
+        var color = Get(model, source);
+        InsertSeries(model, inserted);
+        // The copy at the insertion point has no entry after the shift, so it only gains one when
+        // the source had a colour; a source without one leaves the copy uncoloured.
+        if (color is not null) Set(model, inserted, color);
+    }
+
     public static void MoveSeries(ChartModel model, int from, int to)
     {
         if (model?.SegmentLabelSeriesStyles is null) return;
